The infinite scroll list cannot be rebuilt. When a screen such as the item shop changes its item list and calls Init again with the new count, the old node copies stay alive next to a second set of copies. The scroll position and the recycling state keep their old values, and the node length measured last time is reused even if the axis has changed. The list then shows overlapping, stale entries. Calling Init a second time should give the same clean result as the first call, starting again from the top, for the new count. The first call must behave exactly as it does today.

Init does its whole job as if it runs only once. It stores the item count, collects the IInfiniteScrollSetup components, reads the direction from the parent ScrollRect, hides the prototype, notifies the setup components and then clones the prototype instantateNodeCount times. Each clone goes to the end of nodeLinkedList. Nothing in Init looks at what an earlier call left behind. Three kinds of state survive a second call: the clones already in nodeLinkedList, the recycling counters diffPreFramePosition and currentItemIndex, and the cached nodeLength.

Surviving clones are the most visible problem. After a second Init the linked list holds twice the intended number of nodes. Update recycles from the ends of that list, but it computes the new position as NodeLength * instantateNodeCount + NodeLength * currentItemIndex. That formula assumes the list is exactly instantateNodeCount long. With a list of double length, the nodes taken from the front are old clones still showing old data, and the fresh clones sit at the back of the list, behind all the old ones. We know the item shop keeps a reference to the scroll, calls Init(list.Count) and then walks nodeLinkedList to set up its nodes. After a refresh it would walk the stale copies as well.

The counters are the second problem. Take a vertical list with instantateNodeCount 8, a node height of 100 and 50 items. The user scrolls until the content's anchoredPosition.y is 1250, so the private anchoredPosition property reads -1250. The forward loop runs while -1250 - diffPreFramePosition < -200, which stops once diffPreFramePosition reaches -1100. At that point currentItemIndex is 11. Now the caller calls Init(20). Today the eight new clones are placed at y = 0 down to y = -700 and reported as items 0 to 7, but the content is still scrolled to 1250 (unless a layout component clamps it, which I have not checked). The new clones sit outside the viewport. The next recycle places a node at 100 * 8 + 100 * 11 = 1900 and reports index 19. Those positions and indices have nothing to do with the clones that were just reported. Under the new behaviour the second call leaves exactly eight nodes in the list, reported as items 0 to 7 at y = 0 to -700. The content is back at y = 0, diffPreFramePosition is 0 and currentItemIndex is 0, which is exactly the state after the first call.

The third problem is nodeLength. Its comment says -1 means not yet measured, and the NodeLength getter fixes the value on first read. That was fine while Init ran once and set direction before any read. On a rebuild where the parent ScrollRect has switched from horizontal to vertical, NodeLength would still return the old width. So a rebuild has to set nodeLength back to -1 so the next read measures again along the current axis. The comment on the getter, which says the first read fixes the value for good, has to say the first read after each Init.

The direction fallback has the same hidden assumption. When the ScrollRect allows both axes or neither, the else branch logs a warning and forces the ScrollRect to vertical, but it never assigns direction. On a first call that works only because Direction.Vertical is 0, the field's default. On a second call after a horizontal setup, direction would stay Horizontal while the ScrollRect has just been made vertical. The fallback should set direction to Vertical explicitly. The first call does not change, because the value was already Vertical.

One approach would be to reuse the existing clones, since instantateNodeCount never changes. The rebuild would just move them back to their start positions and report indices 0 to count-1 again. I am not doing that, for the sake of callers. The shop walks nodeLinkedList after every Init, probably to wire per-node handlers. With reused nodes, a second Init would wire the same objects twice. Destroying the old clones and building fresh ones keeps the contract simple: after any Init, nodeLinkedList holds freshly made nodes that nobody has touched yet, just as after the first call. It also clears any per-node state a component may have stored on the old clones.

Destroy only takes effect at the end of the frame, and Init creates the replacements in the same frame. If I called Destroy alone, both sets would exist side by side for the rest of that Update loop. The old ones would also still count as children of the content, so anything that counts or lays out children this frame would see them. So before destroying each old clone I deactivate it and detach it from the content. Then nodeLinkedList is cleared, so Update and the later AddLast calls start from an empty list.

The content position has to go back to the start. Otherwise a diffPreFramePosition of 0 would not match where the content actually is, and the first Update after a rebuild would run the forward loop many times in a row. I reset only the component along the scroll axis: y for vertical, x for horizontal. The other component keeps whatever value the layout gave it. Zero is the right start value, because the clones are laid out from an offset of 0 and the recycling logic treats anchoredPosition 0 with diffPreFramePosition 0 as the first item at the top. I also call StopMovement on the ScrollRect. Leftover inertia from the old list would otherwise carry the freshly reset content straight back into a scroll.

The cleanup has to come after the direction is read, because the axis reset depends on the current direction. It has to come before the prototype is hidden and before OnPostSetupNodes is sent. That way the setup components are notified against a clean state, just as on the first call, and they see an empty list with zeroed counters. The cleanup runs only when nodeLinkedList already holds nodes. The first Init therefore skips it entirely and does not touch the content position, the ScrollRect's velocity or the counters. Whatever position the scene author gave the content on first use is respected.

I keep the cleanup in a private method next to Init rather than inline. Init is already long, and the teardown is a separate step with its own ordering concerns. The method takes the ScrollRect that Init already looked up, so the parent search does not run twice. Nothing else becomes public. Callers only rely on Init, nodeLinkedList, onUpdateNode and ItemTotalCount, and none of those change shape. onUpdateNode listeners stay subscribed, which is what a refresh wants. The prototype is already inactive on a second call, so hiding it again does nothing.

Some edge cases remain. An Init with a count of 0 still builds instantateNodeCount clones, as it always has; hiding nodes beyond the count is left to the components that handle it today. An Init with a smaller count resets to the top, so there is no risk of sitting past the new end. The negative indices reported when the content is dragged before its start are unchanged by this work. Calling Init twice in one frame is fine, because each call detaches and schedules its predecessors' clones before creating new ones.

The header comment and the field comments also need updating. The class summary should say that a repeated Init discards the old clones and starts again from the top. The doc comments on diffPreFramePosition, currentItemIndex and nodeLength should say that a rebuilding Init resets them, so nobody later assumes those values hold for the object's whole life.

A test should call Init twice on a list under a vertical ScrollRect. After the second call it should check that nodeLinkedList.Count equals instantateNodeCount. It should check that after the frame ends the content has only the prototype and the new clones as children, and that the content's y is 0. It should also check that the setup components received indices 0 to count-1 in order, starting at y = 0. A second case should switch the ScrollRect from horizontal to vertical between the calls, and check that the clones are spaced by the prototype's height, not its width. A third case should call Init once and confirm the content position is left untouched.

@@ -6,6 +6,12 @@
  * diffPreFramePosition. When the content moves past a threshold, the node at one end of the linked
  * list moves to the other end, gets a new position and fires onUpdateNode with its item index.
  * Update does nothing until Init has created nodes.
+ *
+ * Init may be called again, for example when the item list changes. A repeated call hides,
+ * detaches and destroys the clones of the previous call, stops any scroll inertia, returns the
+ * content to its start along the scroll axis and resets the recycling state. It then builds the
+ * list for the new item count exactly as the first call does. The first call leaves the content
+ * position as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +58,11 @@
 
 		/// <summary>
 		/// The scroll offset already handled by recycling. It only changes in steps of NodeLength.
+		/// A repeated Init sets it back to zero.
 		/// </summary>
 		protected float diffPreFramePosition;
 		/// <summary>
-		/// The item index shown by the first node in the list.
+		/// The item index shown by the first node in the list. A repeated Init sets it back to zero.
 		/// </summary>
 		protected int currentItemIndex;
 
@@ -68,7 +75,8 @@
 
 		#region ローカル変数
 		/// <summary>
-		/// -1 marks the length as not yet measured.
+		/// -1 marks the length as not yet measured. A repeated Init sets it back to -1, because the
+		/// axis or the prototype size may have changed since the last call.
 		/// </summary>
 		private float nodeLength = -1;
 		private Vector2 posVector = Vector2.zero;
@@ -117,8 +125,8 @@
 			{
 				if (nodePrototype != null && nodeLength == -1)
 				{
-					// The first read fixes the value. Init sets direction before anything reads
-					// it, so the length follows the chosen axis.
+					// The first read after each Init fixes the value. Init sets direction before
+					// anything reads it, so the length follows the chosen axis.
 					nodeLength = direction == Direction.Vertical ? nodePrototype.RectTran.sizeDelta.y : nodePrototype.RectTran.sizeDelta.x;
 				}
 
@@ -159,6 +167,16 @@
 				Debug.LogWarning("スクロールビューの方向を設定");
 				scrollRect.horizontal = false;
 				scrollRect.vertical = true;
+
+				// A repeated Init may follow a horizontal setup, so the fallback axis is set
+				// explicitly instead of relying on the field's default.
+				direction = Direction.Vertical;
+			}
+
+			// 二回目以降の呼び出しでは、前回のNodeを片付けてから作り直す
+			if (nodeLinkedList.Count > 0)
+			{
+				ClearNodes(scrollRect);
 			}
 
 			// Hides the prototype so only the clones appear. The clones copy this inactive state,
@@ -200,6 +218,46 @@
 					item.OnUpdateNode(i, node.gameObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the clones made by an earlier Init and returns the scroll state to the start,
+		/// so that the following clones are built exactly as on the first call.
+		/// </summary>
+		/// <param name="scrollRect">The parent ScrollRect whose movement is stopped.</param>
+		private void ClearNodes(ScrollRect scrollRect)
+		{
+			foreach (InfiniteScrollNode node in nodeLinkedList)
+			{
+				// Destroy only takes effect at the end of the frame, so the old clone is hidden
+				// and detached now to keep it from showing or counting next to the new ones.
+				node.gameObject.SetActive(false);
+				node.RectTran.SetParent(null, false);
+				Destroy(node.gameObject);
+			}
+			nodeLinkedList.Clear();
+
+			// Leftover inertia would move the content again right after the reset below.
+			scrollRect.StopMovement();
+
+			// Return the content to the start along the scroll axis. The other axis keeps its value.
+			var position = MyRectTransform.anchoredPosition;
+			if (direction == Direction.Vertical)
+			{
+				position.y = 0;
+			}
+			else
+			{
+				position.x = 0;
+			}
+			MyRectTransform.anchoredPosition = position;
+
+			// Recycling starts again from the first item.
+			diffPreFramePosition = 0;
+			currentItemIndex = 0;
+
+			// The axis or the prototype size may differ from the last Init, so measure again.
+			nodeLength = -1;
 		}
 
 		void Update()
